The web screen loads the page title only once, when it is set up. When the embedded web view follows a link, the new address is written back into Url, but Title keeps showing the first page's title. A page that has no title element, or that cannot be downloaded, currently ends in an unhandled exception. The title should follow the page the user is on, and a later load must not be overwritten by an earlier, slower one. A failed lookup should keep the current title. Screens that want a fixed title need a way to turn this following off.

Today the view model has a single moment where it learns a title. Setup subscribes to GetWebsiteTitle, which runs on TaskPoolScheduler.Default. That work downloads the page at Url with HtmlAgilityPack and returns the inner HTML of the first title element. The subscriber decodes it and assigns Title. Url itself is a plain property whose setter stores the value and raises a change notification. Nothing else happens when it changes.

That is a gap, because Url does change after Setup. The Android web client assigns viewModel.Url = url as the web view navigates. So the view model knows the user moved to another page, yet it keeps the title of the page it opened with. Take a screen that starts on page A, whose title element holds "A &amp; B". Title becomes "A & B". If the user then follows a link to a page titled "FAQ", Url changes but Title still reads "A & B". After the change, that second assignment starts a new load, and Title becomes "FAQ" once the download finishes.

The natural hook is the Url setter. It is the one path both Prepare and the web client go through. The setter must not start a load before Setup, though. Prepare sets Url first, and the first load belongs to Setup. A flag, titleLoadingStarted, is set in Setup just before the first load, and the setter only reloads once it is true. The setter also compares the old and new value and reloads only on a real change. A web client that reports the same address twice then causes no extra download, while the change notification is still raised exactly as before.

I considered having the view or the web client trigger a title refresh after navigation. But the title is a view model concern, the download logic already lives here, and the client would need a second call on top of setting Url. Keeping it inside the setter means existing callers get the behaviour without any change on their side.

Some subclasses may prefer a fixed title, for example a screen that sets Title itself. The FAQ and plain web screens derive from this class and may want either behaviour. So there is a public UpdateTitleOnNavigation property, defaulting to true, that gates only the reloads after navigation. The first load in Setup always happens, as it does now. This keeps existing screens correct while letting one subclass opt out by setting the property in its constructor or Prepare.

With several loads possible, ordering matters. Suppose the user clicks through two pages quickly and the first page is slow. Its result could arrive after the second page's and put the wrong title on screen. Each load is started by a new private LoadTitle method. It captures the address it was started for, disposes the subscription of the previous load, and keeps the new one in titleSubscription. Disposing does not cancel the download that Observable.Start is already running, but the old observer is no longer called. Delivery and disposal can still race on different threads, so the onNext handler also checks that the captured address still equals Url before it writes Title. Either guard alone would mostly work; together they close the window.

The captured address also fixes a quieter issue. GetWebsiteTitle reads Url only when the background work starts. With navigation in play, a load started for page A could end up downloading page B if Url changed in between. LoadTitle passes the address explicitly to a private static ReadTitle, which holds the download and parse code moved out of GetWebsiteTitle unchanged. GetWebsiteTitle stays public with the same signature and the same behaviour. It now calls ReadTitle(Url) inside Observable.Start, so it still reads Url once the background work begins and still throws when no title element exists. Anyone subscribing to it directly sees no difference.

Failure handling changes for the loads this class starts. Right now a page without a title element makes FirstOrDefault return null, and html.InnerHtml throws a NullReferenceException inside Observable.Start. The subscription in Setup has no error handler, so Rx rethrows it, which most likely brings the app down. The same happens when the download itself fails. With navigation reloads, such pages become much more likely, since the user can reach any page the site links to. LoadTitle therefore subscribes with an error handler that does nothing, so the current Title simply stays. I apply this to the first load as well, because Setup now goes through LoadTitle too. A page that previously crashed the screen now opens with whatever Title it had before.

Setup shrinks to setting the flag and calling LoadTitle(Url). The decoding comment moves with the assignment into LoadTitle and stays accurate: entities are still decoded with HttpUtility.HtmlDecode, and the handler normally runs on a task pool thread. Setup now captures Url when it runs instead of when the background work starts. Since Url must be set before Setup anyway, that changes nothing for Prepare. The header comment said the title load reads Url once the background work starts; I reword it to say that Setup starts the first load for Url and that later changes reload the title.

Threading is probably the same as today. The web client most likely sets Url on the UI thread, and Setup runs there too, so the swap of titleSubscription happens on one thread. The result callback reads the url field from a pool thread for its comparison. A reference read of a string is atomic, and a stale read only means a title is dropped or applied once. The next load corrects it.

Other edge cases: setting Url to null after Setup starts a load that fails inside HtmlWeb.Load. The error handler swallows it and the title stays. Setting UpdateTitleOnNavigation to false after a load has started does not cancel that load. It only stops new ones, which matches its name. If Setup runs on a view model whose Url was never set, the behaviour is the same as the failed-page case instead of a crash.

A test should pin down several things. Assigning Url before Setup starts no load. Assigning a different Url after Setup starts a load for that exact address, and assigning the same value starts none. When the first address answers after the second, Title ends with the second page's title. With UpdateTitleOnNavigation false, only the Setup load updates Title. A page without a title element leaves Title unchanged instead of throwing. Since ReadTitle does a real download, these tests probably need the download behind a seam or a local test page; that still has to be checked against how the test project is set up.

@@ -1,8 +1,10 @@
 /*
  * Backs a web page screen: Prepare copies a WebViewParameter into bindable properties, then Setup
- * loads the page at Url in the background and sets Title from its title element. The home and scan
- * commands each send a presentation hint and then navigate to the matching view model. Url must be
- * set before Setup runs, because the title load reads it once the background work starts.
+ * loads the page at Url in the background and sets Title from its title element. When Url changes
+ * after Setup, for example because the web view followed a link, the title is loaded again for the
+ * new address unless UpdateTitleOnNavigation is turned off. The home and scan commands each send a
+ * presentation hint and then navigate to the matching view model. Url must be set before Setup
+ * runs, because Setup starts the first title load for it.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -24,14 +26,22 @@
         private bool showHomeNavigation;
         private bool showScanNavigation;
         private bool showCloseIcon;
+        private bool updateTitleOnNavigation = true;
+        private bool titleLoadingStarted;
+        private IDisposable titleSubscription;
 
         public string Url
         {
             get => url;
             set
             {
+                var changed = url != value;
                 url = value;
                 RaisePropertyChanged(() => Url);
+                if (changed && titleLoadingStarted && UpdateTitleOnNavigation)
+                {
+                    LoadTitle(value);
+                }
             }
         }
 
@@ -66,6 +76,20 @@
         }
 
         /// <summary>
+        /// When true, which is the default, every change of Url after Setup loads the title of the
+        /// new page. Set it to false to keep the title that Setup loaded for the first page.
+        /// </summary>
+        public bool UpdateTitleOnNavigation
+        {
+            get => updateTitleOnNavigation;
+            set
+            {
+                updateTitleOnNavigation = value;
+                RaisePropertyChanged(() => UpdateTitleOnNavigation);
+            }
+        }
+
+        /// <summary>
         /// Each read of this property builds a new MvxCommand around the navigation method, so a
         /// view gets a fresh instance every time it binds.
         /// </summary>
@@ -96,14 +120,8 @@
         public override void Setup()
         {
             base.Setup();
-            _ = GetWebsiteTitle()
-            .Subscribe(title =>
-            {
-                // The title arrives as raw inner HTML, so entities are decoded here; for example
-                // "A &amp; B" becomes "A & B". This runs on a task pool thread, not the calling
-                // thread.
-                Title = System.Web.HttpUtility.HtmlDecode(title);
-            });
+            titleLoadingStarted = true;
+            LoadTitle(Url);
         }
 
         /// <summary>
@@ -112,15 +130,39 @@
         /// TaskPoolScheduler.Default, so subscribing does not block the caller on the network load.
         /// </summary>
         public IObservable<string> GetWebsiteTitle() =>
-            Observable.Start(() =>
-            {
-                var htmlWeb = new HtmlAgilityPack.HtmlWeb();
-                var documentWeb = htmlWeb.Load(Url);
-                var root = documentWeb.DocumentNode;
-                var list = root.Descendants("title");
-                var html = list.FirstOrDefault();
-                return html.InnerHtml;
-            }, TaskPoolScheduler.Default);
+            Observable.Start(() => ReadTitle(Url), TaskPoolScheduler.Default);
+
+        /// <summary>
+        /// Starts loading the title of the page at pageUrl and stops listening to any load still
+        /// running for an earlier address, so a slow page cannot overwrite the title of a newer one.
+        /// If the page cannot be read or has no title element, the current Title is kept.
+        /// </summary>
+        private void LoadTitle(string pageUrl)
+        {
+            titleSubscription?.Dispose();
+            titleSubscription = Observable.Start(() => ReadTitle(pageUrl), TaskPoolScheduler.Default)
+                .Subscribe(title =>
+                {
+                    // The title arrives as raw inner HTML, so entities are decoded here; for example
+                    // "A &amp; B" becomes "A & B". This usually runs on a task pool thread, not the
+                    // calling thread.
+                    if (pageUrl == Url)
+                    {
+                        Title = System.Web.HttpUtility.HtmlDecode(title);
+                    }
+                },
+                _ => { });
+        }
+
+        private static string ReadTitle(string pageUrl)
+        {
+            var htmlWeb = new HtmlAgilityPack.HtmlWeb();
+            var documentWeb = htmlWeb.Load(pageUrl);
+            var root = documentWeb.DocumentNode;
+            var list = root.Descendants("title");
+            var html = list.FirstOrDefault();
+            return html.InnerHtml;
+        }
 
         protected void NavigateToScan()
         {
